SymbolMarker3D can draw only one set of points with one style per call. A picture with several differently styled groups takes several Draw calls, each of which builds its own marker symbol and picks up whichever library is set at that moment, so one picture can mix libraries.

Please add a public DrawGroups method, for a Bitmap and for a Graphics, that takes the point groups and their matching styles together. Groups are drawn in order with one library, a failing group does not stop the rest, and the result is true only if all succeed. Missing or unequal arrays are rejected before anything is drawn. Existing Draw calls stay as they are.

The drawing side of SymbolMarker3D is thin. Each managed Draw asks GetInternalSymbolMarker for a SymbolMarker built over m_pUGSymbol and m_symbolLibrary, then passes its arguments straight on. The comment on that helper is explicit that a new marker is made on every call and that each Draw uses the library in effect at that moment. For a single set of points in a single style this is fine, and it is how the UI toolkit uses it: it draws one point with one GeoStyle into a bitmap.

The awkwardness starts when one picture needs several styles. Since Draw takes one Point2Ds and one GeoStyle, the caller has to loop. Every turn of that loop goes through GetInternalSymbolMarker again, so every turn reads m_symbolLibrary again. Nothing ties those calls together: if the library reference changes between two of them, the earlier groups are drawn with one library and the later ones with another. The caller also has to combine the separate bool results, and it is easy to keep only the last one.

Take three groups with three styles. Today that is three Draw calls, three SymbolMarker objects and three reads of the library field. If the library is replaced after the second call, the third group is drawn with the new one. With DrawGroups the same input is one call: the marker is obtained once, before the loop, and all three groups go through it with the library reference it was given at the start. A replacement during the call only affects the next call.

I want this to be a separate name and not another Draw overload. An array version of Draw would sit beside Draw(Bitmap, Point2Ds, GeoStyle), and a call that passes literal nulls for the last two arguments could then become ambiguous. DrawGroups avoids that, and it says at the call site that the arrays are read in pairs. The other option would be to keep the SymbolMarker in a field and let every Draw share it, but that would break the rule that each Draw picks up the current library, so GetInternalSymbolMarker and the existing overloads keep their behaviour.

The result needs a clear rule. I let the loop run through every group and return true only if every inner Draw returns true. If the three inner results are true, false and true, DrawGroups returns false, yet the third group has still been attempted and drawn. That matches what a caller gets today from three separate calls, without losing the failure in the middle. Stopping at the first false would leave out later groups that have nothing wrong with them. An exception from the inner marker is not caught, so it reaches the caller and whatever was drawn before it stays on the target.

The arrays have to match, because a style is found by the index of its group. Three groups with two styles would otherwise draw two groups and then fail with an index error, leaving a half-finished picture. CheckGroups runs before the marker is created: it throws ArgumentNullException for a missing array and ArgumentException for unequal lengths, so in these cases the target is untouched. Two empty arrays are a valid request with nothing to draw, and the result is true. Individual null entries are passed on as they are, so they meet whatever SymbolMarker already does with them in a plain Draw.

The Bitmap and Graphics versions each get their own short loop. I could make the bitmap version open a Graphics on the image and use one loop, but the existing code passes a Bitmap to the marker as a Bitmap, and the two routes may well not render alike. Passing a delegate to a shared loop would hide six plain lines behind something harder to read. The check is the part worth sharing, and it is shared. The native graphics pointer overload still returns false without drawing, and I offer no grouped form for it.

Two comments need to follow the behaviour. The header should mention that several styled groups can go through one marker symbol, and the helper's summary should say that DrawGroups calls it once. The class is partial, so I still have to check that no other part of it already uses the names DrawGroups or CheckGroups; probably none does.

A test should pin down that a grouped call gives the same bitmap as separate Draw calls in the same order while the library stays the same, with overlapping points so that the order is visible. It should also cover the mismatched arrays, checking both the exception and that the bitmap is unchanged, and the empty arrays returning true. A group that makes the inner Draw return false, placed in the middle, would confirm that the later group is still drawn and that the result is false. Both targets need these cases, since each has its own loop.

@@ -1,7 +1,8 @@
 /*
  * 3D marker symbol that draws by handing each Bitmap or Graphics request to a marker symbol built
- * over the same native symbol and library. Drawing onto a native graphics pointer is not handed on
- * and returns false.
+ * over the same native symbol and library. DrawGroups hands on several groups of points, each with
+ * its own style, through one such marker symbol. Drawing onto a native graphics pointer is not
+ * handed on and returns false.
  */
 namespace SuperMap.Data{
 	public partial class SymbolMarker3D : Symbol{
@@ -10,7 +11,8 @@
 		}
 		/// <summary>
 		/// A new SymbolMarker is created on each call, over this symbol's native pointer and its
-		/// current library, so each Draw uses the library in effect at that moment.
+		/// current library, so each Draw uses the library in effect at that moment. DrawGroups calls
+		/// this once and draws all of its groups with the library in effect when it starts.
 		/// </summary>
 		internal unsafe SymbolMarker GetInternalSymbolMarker(){
 			return SymbolMarker.CreateInteranlObjectForMarker3D((UGC.UGMarkerSymbol*)(this.m_pUGSymbol), this.m_symbolLibrary);
@@ -18,8 +20,40 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]public override bool Draw(System.Drawing.Bitmap bitmap, Point2Ds points, GeoStyle style){
 			return this.GetInternalSymbolMarker().Draw(bitmap, points, style);
 		}
+		/// <summary>
+		/// Draws several groups of points in array order, pointGroups[i] with styles[i].
+		/// One SymbolMarker serves the whole call, so every group uses the same library.
+		/// </summary>
+		/// <returns>true only when every group is drawn; a failed group does not stop the rest.</returns>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]public bool DrawGroups(System.Drawing.Bitmap bitmap, Point2Ds[] pointGroups, GeoStyle[] styles){
+			CheckGroups(pointGroups, styles);
+			SymbolMarker marker = this.GetInternalSymbolMarker();
+			bool isDrawn = true;
+			for( int i = 0; i < pointGroups.Length; i++ ){
+				if( !marker.Draw(bitmap, pointGroups[i], styles[i]) ){
+					isDrawn = false;
+				}
+			}
+			return isDrawn;
+		}
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]public override bool Draw(System.Drawing.Graphics graphics, Point2Ds points, GeoStyle style){
 			return this.GetInternalSymbolMarker().Draw(graphics, points, style);
+		}
+		/// <summary>
+		/// Draws several groups of points in array order, pointGroups[i] with styles[i].
+		/// One SymbolMarker serves the whole call, so every group uses the same library.
+		/// </summary>
+		/// <returns>true only when every group is drawn; a failed group does not stop the rest.</returns>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]public bool DrawGroups(System.Drawing.Graphics graphics, Point2Ds[] pointGroups, GeoStyle[] styles){
+			CheckGroups(pointGroups, styles);
+			SymbolMarker marker = this.GetInternalSymbolMarker();
+			bool isDrawn = true;
+			for( int i = 0; i < pointGroups.Length; i++ ){
+				if( !marker.Draw(graphics, pointGroups[i], styles[i]) ){
+					isDrawn = false;
+				}
+			}
+			return isDrawn;
 		}
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]public override bool Draw(System.Drawing.Bitmap bitmap, Geometry geometry){
 			return this.GetInternalSymbolMarker().Draw(bitmap, geometry);
@@ -30,6 +64,18 @@
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]internal unsafe override bool Draw(UGC.UGGraphics* pUGGraphics, Point2Ds points, GeoStyle style){
 			// This overload always returns false without drawing.
 			return false;
+		}
+		private static void CheckGroups(Point2Ds[] pointGroups, GeoStyle[] styles){
+			// Runs before any drawing, so a rejected call leaves the target untouched.
+			if( pointGroups == null ){
+				throw new System.ArgumentNullException("pointGroups");
+			}
+			if( styles == null ){
+				throw new System.ArgumentNullException("styles");
+			}
+			if( pointGroups.Length != styles.Length ){
+				throw new System.ArgumentException("Each group of points needs exactly one style.", "styles");
+			}
 		}
 		public override SymbolType Type{
 			get{
